A processing document can only be created from a GallalinConfigurationProcessContract, whose content is parsed through the StringBuilder path. Code that already holds the document's JSON text, such as the output of getContent or getCommitted, cannot rebuild a document of a given version with the same V1/V2 selection and version-before-metadata ordering. It would have to wrap the text in a contract or repeat that logic. Add a public factory, constructFromJson, that takes JSON text and a version and returns a ready document. An unsupported version must fail the same way as it does for construct. Existing construct calls must behave exactly as today.

Today the three construct overloads all funnel into construct(_request, _version, _useRequestVersion). That method does two jobs at once. It maps the version to a subclass, with V1 giving GallalinProcessingDocumentV1, V2 giving GallalinProcessingDocumentV2, and anything else raising wrongUseOfFunction("GallalinProcessingDocument::construct"). It then prepares the document by calling documentVersion(_version, false) and, after that, initSb on the request's content. The instance method init(string) exists and parses a plain string, but nothing in the class pairs it with the version dispatch. A caller with raw JSON would have to pick the subclass and call documentVersion itself, and documentVersion is protected internal.

The order matters and is easy to get wrong outside the class. documentVersion has to run before init or initSb, because init calls initMetadata and the chain handlers registered for it may look at the version. The existing comment in construct already states that reason. A second factory that takes JSON text should therefore follow the same sequence: choose the subclass, store the version with the flag set to false so mVersion really changes, then parse.

I don't want to copy the if/else block into a second factory. So I pull it into a private static helper, newDocument, that returns the empty V1 or V2 instance or throws. The only thing that differs between the two callers is the name in the error, so the helper takes that name as a parameter. construct passes "GallalinProcessingDocument::construct", which keeps its error text exactly as it is now. The new factory passes its own name, so an error points at the call that actually failed. The helper ends in a bare throw of XppExceptions.Throw, the same statement construct uses today. That lets the compiler accept it as the end of a method with a return value.

I also considered adding a flag or another overload to construct that takes a string. The overloads already use the same parameter types, and adding another construct(string, version) next to construct(contract, version) would make the intent less clear. A separately named constructFromJson says what it does and leaves every existing construct signature untouched. The call from the configuration processor that passes (_request, _version, useDefaultValue) still resolves to the same method and runs the same steps in the same order.

Inside construct only the dispatch block changes. The documentVersion call, the initSb call and the comment explaining why the version comes first all stay. The comment that used to sit in the else branch ("any version other than V1 or V2 raises an error and no document is returned") moves to the helper's summary, where the behaviour now lives, so it stays true.

For example, construct with a request whose version is V2 and useRequestVersion true still reads the version from the request. newDocument then returns a GallalinProcessingDocumentV2, documentVersion stores V2, and initSb parses the request content. That is the same result as today. constructFromJson with the text returned by getContent and V1 gives a GallalinProcessingDocumentV1 with mVersion V1, whose jRoot is parsed from that text and whose metadata is built from its configuration section. With any version that is neither V1 nor V2, both factories raise wrongUseOfFunction, and only the function name in the message differs between them.

There are edge cases around the input text. getCommitted returns an empty string until onTransactionStart has taken a snapshot. Passing that to constructFromJson hands an empty string to GallalinJsonHelper.parseJson, and what that gives is probably an invalid or null token that initMetadataImpl then reads. I am not adding special handling, because init(string) already accepts whatever the caller gives it and the new factory should not behave differently from it. A snapshot from getCommitted also carries status "error", because onTransactionStart sets that on the copy. A document rebuilt from it keeps that property, which is what the caller asked for.

The chain machinery is unaffected. constructFromJson calls documentVersion and init through the normal virtual methods, so any registered handlers for documentVersion and initMetadata run just as they do for construct. For example, V1 overrides setRootKeyReference, and that override still applies to documents from either factory since the subclass is the same.

The documentation needs small updates so it stays accurate. The file header says the construct methods pick the subclass and parse the content, so it should also mention that constructFromJson does the same from JSON text. The summary on init should say that the new factory uses that path, matching the note on initSb that construct uses it. A short remark on getContent that its output can be rebuilt through constructFromJson makes the round trip discoverable.

A test should pin down several things. constructFromJson with V1 and with V2 returns the matching subclass and stores that version before the metadata is built. getContent on the result matches the input after serialisation. An unsupported version raises an error for both factories. construct keeps its message text naming "GallalinProcessingDocument::construct". A test should also check that a construct call with useRequestVersion true still takes the request's version rather than the passed one.

@@ -2,7 +2,8 @@
  * Holds a JSON configuration document and the metadata read from its configuration section, and
  * links its data root to a stored object reference and configuration version. The construct
  * methods pick the V1 or V2 subclass from a version, set that version, then parse the content,
- * which builds the metadata. Four methods (initMetadata, metadata, setRootKeyReference,
+ * which builds the metadata; constructFromJson does the same from JSON text without a request.
+ * Four methods (initMetadata, metadata, setRootKeyReference,
  * documentVersion) can be wrapped by handlers registered in the nested helper. Their calls route
  * through a per-instance stack of chain positions and end in the matching Impl method.
  * onTransactionStart keeps a deep copy of the document that getCommitted returns.
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Parses the full JSON into jRoot and then builds the metadata from it; returns true on
-        /// every path that reaches the end.
+        /// every path that reaches the end. constructFromJson uses this path with the given text.
         /// </summary>
         public virtual bool init(string _fullJson)
         {
@@ -144,21 +145,7 @@
                 _version = _request.getDocVersion();
             }
 
-            GallalinProcessingDocument document;
-
-            if (EqualHelper.Equal(_version, ExtensibleEnumValues.GallalinDocumentVersion_Values.V1))
-            {
-                document = new GallalinProcessingDocumentV1();
-            }
-            else if (EqualHelper.Equal(_version, ExtensibleEnumValues.GallalinDocumentVersion_Values.V2))
-            {
-                document = new GallalinProcessingDocumentV2();
-            }
-            else
-            {
-                // Any version other than V1 or V2 raises an error and no document is returned.
-                throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction("GallalinProcessingDocument::construct")));
-            }
+            GallalinProcessingDocument document = newDocument(_version, "GallalinProcessingDocument::construct");
 
             // Passing false makes documentVersion store _version instead of keeping mVersion; it
             // runs before initSb, so the version is already set while metadata is built and its
@@ -178,6 +165,40 @@
         public static GallalinProcessingDocument construct(GallalinConfigurationProcessContract _request, GallalinDocumentVersion _version)
         {
             return construct(_request, _version, false);
+        }
+
+        /// <summary>
+        /// Builds a document of the given version from JSON text, such as the result of getContent
+        /// or getCommitted, without a process contract.
+        /// </summary>
+        public static GallalinProcessingDocument constructFromJson(string _fullJson, GallalinDocumentVersion _version)
+        {
+            GallalinProcessingDocument document = newDocument(_version, "GallalinProcessingDocument::constructFromJson");
+
+            // As in construct, the version is stored before init so that it is already set while
+            // metadata is built and its handlers run.
+            document.documentVersion(_version, false);
+            document.init(_fullJson);
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the empty subclass for V1 or V2; any other version raises an error naming the
+        /// calling factory and no document is returned.
+        /// </summary>
+        private static GallalinProcessingDocument newDocument(GallalinDocumentVersion _version, string _callerName)
+        {
+            if (EqualHelper.Equal(_version, ExtensibleEnumValues.GallalinDocumentVersion_Values.V1))
+            {
+                return new GallalinProcessingDocumentV1();
+            }
+
+            if (EqualHelper.Equal(_version, ExtensibleEnumValues.GallalinDocumentVersion_Values.V2))
+            {
+                return new GallalinProcessingDocumentV2();
+            }
+
+            throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction(_callerName)));
         }
 
         [System.Diagnostics.DebuggerHidden()]
@@ -312,6 +333,7 @@
 
         public virtual string getContent()
         {
+            // The text can be rebuilt into a document of the same version with constructFromJson.
             return GallalinJsonHelper.serializeToken(jRoot);
         }
 
